The chat list, the message page and the older-message preview each answer one request with several queries, but those queries do not behave as a unit. If one fails while a chat page loads, the others can keep running with nobody waiting for them. Message texts are fetched one chat at a time, and reaction details and pills wait on each other for no reason. Independent queries should run together, with a modest limit on text lookups. The first failure should stop the rest and be the one reported. Successful responses must stay the same.

The handlers here already start some queries side by side, but each one handles completion in its own way. GetChats starts the page query, optionally a total count, and on a windowed first page a dormant count and an earliest-date scan, and then awaits them one by one. GetMessages and SearchOlderMessagesPreview start two queries each and use Task.WhenAll. None of them stops a sibling query once another has failed.

GetChats is the weakest case. Its first await is on chatsTask. If that throws, control leaves the delegate while countTask, dormantCountTask and earliestDormantTask may still be running. Nothing awaits them afterwards, so the work is wasted and any exception they raise goes unobserved. The same happens one step later: a failing countTask abandons the two dormant queries.

The two handlers that use Task.WhenAll do not abandon anything, but they wait too long. If the message count fails immediately and the message query takes much longer, the caller waits for the full message query before hearing about a failure that was already settled. The request's own token does not help, because it only fires when the request is cancelled, not when a neighbouring query breaks.

The second half of the problem is needless waiting on success. PopulateMessageTextsAsync awaits one repository call per chat in a foreach, and it starts only after the total count has come back. In GetMessages the reaction details are awaited before the pills query is even started, although the details need only the collected IosGuid values and the pills need only the fetched messages. Neither uses the other's result.

I want one small private type, QueryGroup, that owns a token linked to the request token and remembers every query started through it. Its Run method starts a query with that token, and WhenAllAsync waits for the lot. On the first unsuccessful task it cancels the shared token, waits for the remaining tasks to end, and rethrows that first failure. The alternative the code suggests is Task.WhenAll everywhere, but in GetChats that would trade abandoned queries for a longer wait on failure, so cancellation has to be part of it.

Which exception surfaces matters. Once the group cancels its token, the siblings will often end with an OperationCanceledException, and that must not hide the real cause. I therefore hold on to the task that failed first and await it last, after swallowing whatever the others throw. Today GetChats reports the chat query's error whenever that query fails, even if the count failed earlier; with the group the earliest failure wins, and that is the intended difference.

Request cancellation needs some care as well. A query cancelled through the linked token may throw an exception carrying the linked token rather than the request's own. HandlerInvoker probably recognises cancellation in some way I should not depend on here, so when the first finished task is cancelled and the request token has fired, WhenAllAsync throws for the request token directly. If a query is cancelled for some other reason, such as a timeout of its own, that exception passes through as it is.

There is also the query that throws before it hands back a task. If Run simply invoked the delegate, such an exception would escape between two starts and leave the earlier queries behind, which is exactly the fault I am removing. Running the delegate inside an async method turns it into a faulted task, and WhenAllAsync then treats it like any other failure.

For the chat page I move fetching, trimming and text loading into one helper, LoadChatPageAsync, and start that as a single member of the group. The order inside it is unchanged, so the extra probe row is still cut before any text is looked up. Because it is one task, the texts no longer wait for the total count, and a failing count also cancels text lookups that are already under way. The count requests keep their filters and window exactly as they are.

The text lookups themselves go through Parallel.ForEachAsync with at most four at a time. Starting all of them with Task.WhenAll would be simpler, but MaxPageSize is 3000, and thousands of simultaneous lookups for one request is not something I want. Four matches the number of queries GetChats can already have open at once. The peak does rise: three count and date queries beside four lookups makes seven, which I accept as modest, though it is worth checking against how the repository manages its connections.

Take a request with page size 50 and message texts wanted, where the repository returns 51 rows. Today hasMore becomes true, the list is cut to 50, and 50 lookups run strictly one after another once any count is done. With the new lines the trimming gives the same 50 chats and the same true flag, but the lookups overlap; if they all took equally long, that would be about 13 rounds instead of 50. Each lookup writes only to its own ChatDto, so the order of the chats and the texts of each one do not change.

Now take a message page whose count query fails at once while the message query is still running. Today Task.WhenAll lets the message query finish and only then throws the count error. With the group, the message query's token is cancelled as soon as the count fails, and the same count error is thrown once that query has ended. A query that ignores its token still delays the answer until it finishes. For the chat list that is a new wait on the failure path, and I prefer it to leaving work behind and to disposing the token source under a running query.

In GetMessages the pills timer feeds a figure called reactionPillsMs in the performance log, and I do not want its meaning to drift now that both reaction lookups overlap. I stop the stopwatch inside the pills query itself, in a finally block, so it still measures that query and not the slower of the two. The details lookup is still skipped when no message has an IosGuid, and the value then stays null as before. The endpoint mapping calls these handlers with their present parameter lists, and those signatures do not move.

Tests should use a fake repository whose tasks can be completed by hand. One should fail the total count while the chat query is pending and check that the chat query's token is cancelled and that the count's exception is the one reported. Another should cancel the request itself and expect an ordinary cancellation. A third should load texts for more than four chats, check that no more than four lookups are open at any moment, and confirm that each chat gets its own non-blank texts in the original page order. Finally, a message page with reaction details requested should show both reaction lookups started before either completes.

@@ -6,7 +6,8 @@
  * and passes it into the query as WindowStart, Filter.StartDate or an explicit cutoff, often
  * echoing it back as EffectiveWindowStart. Chat lists and message search detect a further page
  * from an extra returned row. Message pages are cached per device and client type. Missing items
- * leave the delegate by throwing a prebuilt 404 envelope.
+ * leave the delegate by throwing a prebuilt 404 envelope. Where one response needs several
+ * independent queries, they run together in a QueryGroup, and the first failure cancels the rest.
  */
 using System.Diagnostics;
 using WeltaVio.Core.IPC.Messages;
@@ -35,6 +36,11 @@
     private static readonly int MaxPageSize = 3000;
 
     /// <summary>
+    /// Upper bound on the message-text lookups one chat page keeps open at the same time.
+    /// </summary>
+    private static readonly int MaxConcurrentTextLookups = 4;
+
+    /// <summary>
     /// Empty summary overrides for the non-webapp path.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EmptySummaryOverrides =
@@ -94,9 +100,12 @@
             // second COUNT query; the page size stays the one PageIndex counts in.
             var pageRequest = ClonePageRequest(request, pageSize);
 
-            // The page query is started but not awaited yet, so it runs alongside the count
-            // queries started below; every task is awaited further down.
-            var chatsTask = repository.GetChats(pageRequest, cancellationToken);
+            // The page, including its message texts, is started but not awaited yet, so it runs
+            // alongside the count queries started below. The group is awaited as a whole further
+            // down, and a failure in any member cancels the others.
+            using var queries = new QueryGroup(cancellationToken);
+            var pageTask = queries.Run(ct =>
+                LoadChatPageAsync(pageRequest, pageSize, windowStart, repository, deviceContext, ct));
             Task<int>? countTask = null;
             if (request.IncludeTotalCount)
             {
@@ -110,7 +119,7 @@
                     SearchScope = request.SearchScope,
                     WindowStart = windowStart
                 };
-                countTask = repository.GetChatCountAsync(countRequest, cancellationToken);
+                countTask = queries.Run(ct => repository.GetChatCountAsync(countRequest, ct));
             }
 
             // First page only: fire window-aware complement COUNT + earliest-row scan in
@@ -131,18 +140,15 @@
                     WindowStart = windowStart,
                     InvertWindow = true
                 };
-                dormantCountTask = repository.GetChatCountAsync(dormantRequest, cancellationToken);
-                earliestDormantTask = repository.GetEarliestChatDateAsync(dormantRequest, cancellationToken);
-            }
-
-            var chats = await chatsTask;
-            // Example: with pageSize 50, 51 returned rows gives hasMore true and RemoveRange(50,
-            // 1) trims the list back to 50; 50 or fewer rows means no further page.
-            bool hasMore = chats.Count > pageSize;
-            if (hasMore)
-            {
-                chats.RemoveRange(pageSize, chats.Count - pageSize);
-            }
+                dormantCountTask = queries.Run(ct => repository.GetChatCountAsync(dormantRequest, ct));
+                earliestDormantTask = queries.Run(ct => repository.GetEarliestChatDateAsync(dormantRequest, ct));
+            }
+
+            // After this every started query has completed successfully; the awaits below only
+            // read results.
+            await queries.WhenAllAsync();
+
+            var (chats, hasMore) = await pageTask;
 
             // Without IncludeTotalCount both keep these defaults, so the response reports
             // TotalCount 0 and PageCount 1 and the client has only HasMore to go on.
@@ -154,12 +160,6 @@
                 // Example: 101 chats at pageSize 50 gives ceil(2.02) = 3 pages; a total of 0 still
                 // reports one page.
                 pageCount = totalCount == 0 ? 1 : (int)Math.Ceiling(totalCount / (double)pageSize);
-            }
-
-            // Runs after trimming, so the extra probe row never costs a text lookup.
-            if (request.IncludeMessageTexts && chats.Count > 0)
-            {
-                chats = await PopulateMessageTextsAsync(chats, repository, deviceContext, windowStart, cancellationToken);
             }
 
             // The dormant tasks are awaited only if they were started; otherwise the response
@@ -179,6 +179,37 @@
     }
 
     /// <summary>
+    /// Fetches one page of chats, trims the extra probe row and, when the request asks for it,
+    /// fills in the message texts. Kept as one task so that GetChats can run it beside its count
+    /// queries.
+    /// </summary>
+    private static async Task<(List<ChatDto> Chats, bool HasMore)> LoadChatPageAsync(
+        GetChatsRequest pageRequest,
+        int pageSize,
+        DateTime? windowStart,
+        IMessageQueryRepository repository,
+        IDeviceContextAccessor deviceContext,
+        CancellationToken cancellationToken)
+    {
+        var chats = await repository.GetChats(pageRequest, cancellationToken);
+        // Example: with pageSize 50, 51 returned rows gives hasMore true and RemoveRange(50, 1)
+        // trims the list back to 50; 50 or fewer rows means no further page.
+        bool hasMore = chats.Count > pageSize;
+        if (hasMore)
+        {
+            chats.RemoveRange(pageSize, chats.Count - pageSize);
+        }
+
+        // Runs after trimming, so the extra probe row never costs a text lookup.
+        if (pageRequest.IncludeMessageTexts && chats.Count > 0)
+        {
+            chats = await PopulateMessageTextsAsync(chats, repository, deviceContext, windowStart, cancellationToken);
+        }
+
+        return (chats, hasMore);
+    }
+
+    /// <summary>
     /// Fills <c>MessageTexts</c> for every chat in the page from
     /// <c>IMessageQueryRepository.GetMessageContentForChatAsync</c> within the window, skipping blank texts.
     /// Returns the list unchanged when no device is selected.
@@ -194,16 +225,23 @@
         // The ChatDto objects are changed in place and the same list instance is returned, so with
         // no device the caller simply gets its input back.
         if (string.IsNullOrWhiteSpace(deviceUdid)) return chats;
-        foreach (var chat in chats)
-        {
-            // One repository call per chat, awaited in turn, so the number of queries equals the
-            // number of chats in the page.
+
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentTextLookups,
+            CancellationToken = cancellationToken
+        };
+        // Still one repository call per chat, but a few of them overlap. Each call writes only to
+        // its own ChatDto, so the order of the page is not affected. The first failing lookup
+        // cancels the token handed to the others.
+        await Parallel.ForEachAsync(chats, options, async (chat, ct) =>
+        {
             var pairs = await repository.GetMessageContentForChatAsync(
-                deviceUdid, chat.ChatId, cancellationToken, windowStart).ConfigureAwait(false);
+                deviceUdid, chat.ChatId, ct, windowStart).ConfigureAwait(false);
             // Only the second item of each returned pair is kept. Null, empty or whitespace texts
             // are dropped, and an empty list is assigned when nothing remains.
             chat.MessageTexts = pairs.Select(p => p.Item2).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-        }
+        }).ConfigureAwait(false);
         return chats;
     }
 
@@ -284,12 +322,13 @@
 
             // Page and count queries are started together and timed as one stage.
             var queryTimer = Stopwatch.StartNew();
-            var messagesTask    = repository.GetMessagesForChatAsync(request, cancellationToken);
-            var countTask       = repository.GetMessageCountForChatAsync(request, cancellationToken);
-
-            // WhenAll lets both queries run together and surfaces a failure from either; the two
-            // awaits after it only read results that are already complete.
-            await Task.WhenAll(messagesTask, countTask);
+            using var pageQueries = new QueryGroup(cancellationToken);
+            var messagesTask    = pageQueries.Run(ct => repository.GetMessagesForChatAsync(request, ct));
+            var countTask       = pageQueries.Run(ct => repository.GetMessageCountForChatAsync(request, ct));
+
+            // Both queries run together and a failure in either cancels the other; the two awaits
+            // after this only read results that are already complete.
+            await pageQueries.WhenAllAsync();
 
             var messages    = await messagesTask;
             var totalCount  = await countTask;
@@ -298,12 +337,16 @@
             var pageCount   = totalCount == 0 ? 1 : (int)Math.Ceiling(totalCount / (double)request.PageSize);
             queryTimer.Stop();
 
+            // The two reaction lookups need only the fetched rows, not each other's result, so
+            // they run together.
+            using var reactionQueries = new QueryGroup(cancellationToken);
+
             // Tapback break-out: when the renderer requests per-reaction
             // details, issue a single batch query for the parent rows we just fetched and
             // attach the results to each DTO.
-            IReadOnlyDictionary<string, IReadOnlyList<ReactionDetail>>? detailsByParent = null;
+            Task<IReadOnlyDictionary<string, IReadOnlyList<ReactionDetail>>>? detailsTask = null;
             // Only messages with an IosGuid can be parents. If none has one, the details query is
-            // skipped and detailsByParent stays null.
+            // skipped and detailsByParent below is null.
             if (request.LoadReactionDetails)
             {
                 var parentGuids = messages
@@ -312,18 +355,32 @@
                     .ToList();
                 if (parentGuids.Count > 0)
                 {
-                    detailsByParent = await repository.GetReactionDetailsForMessagesAsync(
-                        parentGuids, cancellationToken);
+                    detailsTask = reactionQueries.Run<IReadOnlyDictionary<string, IReadOnlyList<ReactionDetail>>>(
+                        async ct => await repository.GetReactionDetailsForMessagesAsync(parentGuids, ct));
                 }
             }
 
-            // Batch query for the per-kind reaction count pills, timed separately.
+            // Batch query for the per-kind reaction count pills. The timer stops inside the query,
+            // so it does not include a slower details lookup.
             var pillsTimer = Stopwatch.StartNew();
             // Pills are looked up for the rows as fetched, before any webapp denormalization, and
             // come back keyed by MessageId.
-            var pillsByMessage = await repository.GetReactionPillsForMessagesAsync(
-                messages, cancellationToken);
-            pillsTimer.Stop();
+            var pillsTask = reactionQueries.Run(async ct =>
+            {
+                try
+                {
+                    return await repository.GetReactionPillsForMessagesAsync(messages, ct);
+                }
+                finally
+                {
+                    pillsTimer.Stop();
+                }
+            });
+
+            await reactionQueries.WhenAllAsync();
+
+            var detailsByParent = detailsTask != null ? await detailsTask : null;
+            var pillsByMessage  = await pillsTask;
 
             // Webapp loads get the denormalized reaction projection together with
             // the per-target summary overrides and the per-sender overrides.
@@ -581,12 +638,13 @@
 
             // The preview and count queries run together. The count covers every older match, not
             // just the previews returned.
-            var previewTask = messageRepo.SearchOlderMessagesPreviewAsync(
-                request.ChatId, effectiveCutoff.Value, request.SearchTerm, maxPreview, cancellationToken);
-            var countTask = messageRepo.CountOlderMatchesAsync(
-                request.ChatId, effectiveCutoff.Value, request.SearchTerm, cancellationToken);
-
-            await Task.WhenAll(previewTask, countTask);
+            using var queries = new QueryGroup(cancellationToken);
+            var previewTask = queries.Run(ct => messageRepo.SearchOlderMessagesPreviewAsync(
+                request.ChatId, effectiveCutoff.Value, request.SearchTerm, maxPreview, ct));
+            var countTask = queries.Run(ct => messageRepo.CountOlderMatchesAsync(
+                request.ChatId, effectiveCutoff.Value, request.SearchTerm, ct));
+
+            await queries.WhenAllAsync();
 
             var previews = await previewTask;
             var totalHiddenCount = await countTask;
@@ -772,6 +830,70 @@
     /// </summary>
     private sealed class NotFoundResponse : ResponseBase { }
 
+    /// <summary>
+    /// The independent queries behind one response. Each starts as soon as it is added, and the
+    /// first to fail cancels the others, so none is still running when the failure is reported.
+    /// </summary>
+    private sealed class QueryGroup : IDisposable
+    {
+        private readonly CancellationToken _requestToken;
+        private readonly CancellationTokenSource _scope;
+        private readonly List<Task> _queries = new();
+
+        public QueryGroup(CancellationToken requestToken)
+        {
+            _requestToken = requestToken;
+            _scope = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+        }
+
+        /// <summary>
+        /// Starts a query with the group's token and returns its task.
+        /// </summary>
+        public Task<T> Run<T>(Func<CancellationToken, Task<T>> query)
+        {
+            var task = StartAsync(query, _scope.Token);
+            _queries.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for every query. On the first failure it cancels the rest, waits for them to end
+        /// and rethrows that failure.
+        /// </summary>
+        public async Task WhenAllAsync()
+        {
+            var pending = new List<Task>(_queries);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                if (finished.IsCompletedSuccessfully) continue;
+
+                _scope.Cancel();
+                try
+                {
+                    await Task.WhenAll(pending);
+                }
+                catch (Exception)
+                {
+                    // Mostly the cancellations just requested; the first failure is the cause and
+                    // is rethrown below.
+                }
+
+                // A cancelled request is reported with the request's own token, not the linked one.
+                if (finished.IsCanceled) _requestToken.ThrowIfCancellationRequested();
+                await finished;
+            }
+        }
+
+        public void Dispose() => _scope.Dispose();
+
+        // Being async, this turns an exception thrown before the query returns its task into a
+        // faulted task, so WhenAllAsync handles it like any other failure.
+        private static async Task<T> StartAsync<T>(
+            Func<CancellationToken, Task<T>> query, CancellationToken token) => await query(token);
+    }
+
     private static IResult NotFoundEnvelope(string message)
     {
         var response = new NotFoundResponse
